Every time GeneratePageImages runs on a plugged tube ratio diagram, it throws away the existing page image, loads the bitmap resource again and wraps it in a new page image. This happens even when the plugged share still falls in the same colour band, so repeated report runs do the same work for an identical picture. The diagram should keep its current page image while the colour is unchanged and the image is still held. Colours, thresholds, the blank picture for zero tubes, and the update flags must stay as they are, and a changed count must still show at once.

The diagram can only ever show one of five pictures: blank, green, yellow, orange or red. Which one it shows depends on two numbers, the tube count and the ratio worked out from the "Plugged" counter. Yet GeneratePageImages treats each call as if the picture were new. After computing the ratio it calls DisposePageImages, walks the if chain and adds a new PageImage built from a resource, whatever was there before.

The property at the bottom of the class makes this unavoidable today. The ReportImageUpToDate getter always returns false, and its own comment says the check in GeneratePageImages therefore always passes and the image is rebuilt on each call. The report generator calls hd.GeneratePageImages(false), and Project calls GeneratePageImages on its objects as well, so a diagram is probably asked for its image several times over one reporting session, mostly with the same counts.

The costly part is the rebuild, not the arithmetic. Reading a property on TubeProUI.Properties.Resources normally goes through the resource manager, which hands out a fresh bitmap on each access, so each call probably decodes the picture again and allocates a new PageImage. The old one is released just before that. When the colour is the same, all of this ends with a picture identical to the one just thrown away.

The obvious alternative is to make ReportImageUpToDate report the truth, so that the method returns early. I don't want that. Project sets that property to false when properties or geometry change, but nothing I know of says it does so whenever the plugged counter moves. An honest flag could then leave a stale colour in a report, which is worse than being slow. Other code may also read the getter and expect false. So it keeps returning false, and both counts are still read on every call.

Keeping the five bitmaps in static fields is the other candidate. It avoids the decoding, but DisposePageImages probably disposes the bitmap inside each PageImage, and a shared bitmap would then be dead the next time a diagram needed it. Sharing would also tie separate diagrams together. Leaving the image this diagram already owns where it is avoids both problems, because nothing gains a second owner.

So the decision rests on the colour. I split the if chain into two steps: GetColour turns the tube count and the ratio into a HealthColour value, and CreatePageImage turns that value into a PageImage. Between them the method compares the new colour with the one recorded for the current image. A difference leads to DisposePageImages and a new image. Comparing colours rather than raw counts matters, because a few more plugged tubes often leave the diagram in the same band, and the picture carries no finer information than that.

A matching colour is not enough by itself. DisposePageImages comes from the base class, and other code may well call it on this object to free memory after a report. If I trusted the colour alone, the next call would leave the diagram with no image. I therefore keep a reference to the PageImage I added, and reuse it only if PageImages is not null and still contains that instance. PageImages already accepts Add with a PageImage, and it is probably an ordinary list, so Contains should be available. The scan is over a single entry in practice.

One assumption remains to be checked: that nobody disposes or alters a PageImage while leaving it in PageImages. Consumers probably only read it, but the code that writes reports deserves a look. In the same way, PageImage receives the diagram itself as an argument, and I expect it to keep that reference rather than copy the name or description at construction. If it copied them, a renamed diagram would need a rebuild too.

Take 100 tubes with 6 plugged. The ratio is 0.6, which is not below 0.5 but is below 0.7, so the picture is htlyellow. Under the present lines a second call with the same counts disposes that image and adds another htlyellow one. Under the new lines the first call builds it and records Yellow; the second gets Yellow again, finds the image in PageImages and leaves it alone. With 7 plugged the ratio is 0.7, which is not below 0.7, so the colour becomes Orange and the old image is replaced by htlorange, just as today.

The zero-tube case needs its order preserved. The division then yields infinity or NaN, and the present code tests tubeCount == 0 before it looks at the ratio. GetColour does the same, so Blank still wins and a diagram without tubes keeps its blank image across calls. I could skip reading the counter in that case, but a failing legend read currently leaves the previous image in place, and skipping it would alter that for little gain.

Failure behaviour should otherwise match. The old image is still released only after both counts are read, so a failed read keeps it. I clear the remembered reference before calling DisposePageImages and set it again only after Add succeeds. If loading the resource throws in between, the method's catch swallows it as now, and the next call sees no remembered image and tries again instead of believing an image exists. Dispose also clears the reference, so a disposed diagram does not hold on to a released picture.

ReportImageWasUpdated and ReportImageUpToDate are still set to true on every successful call, including those that reuse the image. Setting the first only on a real rebuild is tempting, but whatever reads it may depend on it to write the picture out, and that is a separate decision. What a caller can notice is that PageImages holds the same PageImage instance after a second call with the same colour, where today it holds a new one. The comment in the getter that says the image is rebuilt on each call needs rewording, and the text at the top should say when the image is built anew.

A test should pin down identity as well as colour: two calls with 6 of 100 plugged leave the same PageImage instance, and moving to 7 gives a different one. It should also call DisposePageImages between two calls with unchanged counts and expect an image to be present again afterwards. Checks at ratios 0.5, 0.7 and 0.9 confirm that each boundary value falls into the higher band, and a zero-tube case confirms the blank picture.

@@ -2,8 +2,9 @@
  * Shows the share of plugged tubes in a project's layout as a coloured indicator image for
  * reports. The constructor keeps the owning project and registers reserved properties, two of them
  * hidden. GeneratePageImages reads the layout's tube count and the classifying legend's "Plugged"
- * counter. It scales their ratio and picks one of five bitmap resources. The project reference
- * must stay set until Dispose clears it.
+ * counter. It scales their ratio and picks one of five bitmap resources. The page image is built
+ * anew only when that choice changes or the current image is gone. The project reference must
+ * stay set until Dispose clears it.
  */
 using System;
 
@@ -21,6 +22,18 @@
         /// </summary>
         private Project _project;
 
+        /// <summary>The five pictures this diagram can show.</summary>
+        private enum HealthColour { Blank, Green, Yellow, Orange, Red }
+
+        /// <summary>
+        /// The page image added last, or null if there is none to reuse. It only counts as current
+        /// while PageImages still contains it.
+        /// </summary>
+        private PageImage _shownImage;
+
+        /// <summary>Colour of _shownImage. Meaningless while _shownImage is null.</summary>
+        private HealthColour _shownColour;
+
         public override string Type
         {
             get
@@ -34,6 +47,7 @@
             try
             {
                 _project = null;
+                _shownImage = null;
             }
             catch { }
 
@@ -65,6 +79,8 @@
         /// <summary>
         /// Generate a copy of this Diagrams current visual state and store 
         /// it in the PageImages property so it can be put into a report.
+        /// The counts are read on every call, but an image that already shows 
+        /// the right colour is kept.
         /// </summary>
         public override void GeneratePageImages(bool skipGraphics = false)
         {
@@ -81,32 +97,21 @@
                     // 0.5, 0.7 and 0.9 below fall at 5 %, 7 % and 9 % plugged.
                     double ratio = Convert.ToInt32(this._project.ClassifyingLegend.GetCounterValue("Plugged", false)) / temp;
                     
-                    // Old images are released only after both counts have been read, so a failed
-                    // read keeps the previous image.
-                    DisposePageImages();
-                    // The zero check comes before any ratio test. With no tubes, temp is 0 and the
-                    // double division yields infinity or NaN rather than an exception, so the
-                    // blank image is chosen instead.
-                    if (tubeCount == 0)
+                    HealthColour colour = GetColour(tubeCount, ratio);
+                    // The image may have been released from outside since the last call, so a
+                    // matching colour alone is not enough to keep it.
+                    bool keepImage = _shownImage != null && _shownColour == colour
+                        && PageImages != null && PageImages.Contains(_shownImage);
+                    if (!keepImage)
                     {
-                        PageImages.Add(new PageImage(1, this, TubeProUI.Properties.Resources.htlblank));
-                    }
-                    else if (ratio < 0.5)
-                    {
-                        PageImages.Add(new PageImage(1, this, TubeProUI.Properties.Resources.htlgreen));
-                    }
-                    else if (ratio < 0.7)
-                    {
-                        PageImages.Add(new PageImage(1, this, TubeProUI.Properties.Resources.htlyellow));
-                    }
-                    else if (ratio < 0.9)
-                    {
-                        PageImages.Add(new PageImage(1, this, TubeProUI.Properties.Resources.htlorange));
-                    }
-                    else
-                    {
-                        // Ratios of 0.9 and above, that is 9 % plugged or more, get the red image.
-                        PageImages.Add(new PageImage(1, this, TubeProUI.Properties.Resources.htlred));
+                        // Old images are released only after both counts have been read, so a failed
+                        // read keeps the previous image.
+                        _shownImage = null;
+                        DisposePageImages();
+                        PageImage image = CreatePageImage(colour);
+                        PageImages.Add(image);
+                        _shownImage = image;
+                        _shownColour = colour;
                     }
                     ReportImageWasUpdated = true;
                     ReportImageUpToDate = true;
@@ -114,6 +119,37 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Picks the colour for a tube count and ten times the plugged share.
+        /// </summary>
+        private static HealthColour GetColour(int tubeCount, double ratio)
+        {
+            // The zero check comes before any ratio test. With no tubes the ratio is infinity or
+            // NaN, so the blank image is chosen instead.
+            if (tubeCount == 0) { return HealthColour.Blank; }
+            if (ratio < 0.5) { return HealthColour.Green; }
+            if (ratio < 0.7) { return HealthColour.Yellow; }
+            if (ratio < 0.9) { return HealthColour.Orange; }
+            // Ratios of 0.9 and above, that is 9 % plugged or more, get the red image.
+            return HealthColour.Red;
+        }
+
+        /// <summary>
+        /// Loads the bitmap resource for a colour and wraps it in a new page image.
+        /// </summary>
+        private PageImage CreatePageImage(HealthColour colour)
+        {
+            switch (colour)
+            {
+                case HealthColour.Blank: return new PageImage(1, this, TubeProUI.Properties.Resources.htlblank);
+                case HealthColour.Green: return new PageImage(1, this, TubeProUI.Properties.Resources.htlgreen);
+                case HealthColour.Yellow: return new PageImage(1, this, TubeProUI.Properties.Resources.htlyellow);
+                case HealthColour.Orange: return new PageImage(1, this, TubeProUI.Properties.Resources.htlorange);
+                default: return new PageImage(1, this, TubeProUI.Properties.Resources.htlred);
+            }
+        }
+
         #region Properties
 
         public override bool ReportImageUpToDate
@@ -123,8 +159,9 @@
                 try
                 {
                     // Every read reports stale, so the check in GeneratePageImages always passes
-                    // and the image is rebuilt on each call. The setter still forwards the value
-                    // to the base class.
+                    // and the counts are read on each call. The colour they give then decides
+                    // whether the image is rebuilt. The setter still forwards the value to the
+                    // base class.
                     return false;
                 }
                 catch { return false;}
